Creating a chain of nested folders on SharePoint takes one call per level today. The caller has to build every intermediate path itself, and each call sets up its own web service client. A level that is already there also counts as a failure, so a chain cannot be completed below an existing folder. Callers should be able to ask once for several levels under an existing parent, with levels that already exist accepted and every other error still raised. Single-folder creation must behave exactly as before.

CreateFolder handles exactly one folder: it builds a new Dws, points its Url at DWS.asmx, runs it through CCMISServiceFactory.ConfigureService, sends one path and then judges the reply. The caller in the CMIS services needs up to three levels, so it calls CreateFolder with longer and longer formatted paths, each repeating the whole prefix. Three levels mean three clients configured with the same Repository, and the knowledge of how to walk down a path sits outside the class whose job is to create folders.

The second gap is in how the reply is judged. Anything other than exactly "<Result/>" is a failure, and a plain Exception is thrown. That is a sound rule for a single folder, where the caller probably wants to know that the name is taken. For a chain it is wrong, because an outer level that already exists is a perfectly good starting point for the next one. Whether the present caller checks for existing folders before it calls is something I still have to look up, but the facade offers no help with it.

I want a separate public method, CreateNestedFolders, taking the parent folder and the names below it. Making CreateFolder itself build missing parents would be shorter for callers, but it would alter what existing calls do and which errors they get. Taking one full path and splitting it on slashes is also tempting. However, the callers' paths begin with the repository name, which is probably the document library, and asking the service to create that as a folder is likely to fail for reasons unrelated to the chain. An explicit parent that must already exist avoids guessing where the real folders start.

To share the work without copying it, I split the body of CreateFolder into three private steps: OpenClient, RequestFolder and CheckReply. CreateFolder then runs them in the same order as now, so its client setup, path handling and reply check are unchanged. The new method opens the client once and repeats only the request for each level. Its one extra rule is that a reply containing ">AlreadyExists<" skips CheckReply. I match the text between the tags because I expect an error element with an ID attribute around it, and I don't want a folder name that happens to contain the word to count. The exact reply should be confirmed against a real server.

Take the parent "Docs/Cases" with the levels "2024" and "Invoices", where "2024" is already there. Today the caller sends "Docs/Cases/2024", and if the reply is <Error ID="13">AlreadyExists</Error> it differs from "<Result/>", so an exception comes out and "Docs/Cases/2024/Invoices" is never requested unless the caller catches it. With the new method the first reply is accepted, the second path goes out over the same client, and a "<Result/>" for it ends the call normally.

A few edges matter. A parent ending in a slash, such as "Docs/", would give "Docs//2024" if simply joined, so I trim trailing slashes and send "Docs/2024". With no level names the client is configured but nothing is requested. A null reply must not break the search for the marker, so it goes to CheckReply and fails there as it does for a single folder. If a deeper level fails, the outer ones already created stay in place; undoing them could remove folders somebody else has begun to use.

Tests should pin down that the paths go out from the outermost level inwards, that an existing level does not stop the chain, and that any other error does stop it before the next request. They should also confirm that CreateFolder still throws when the folder exists. The class summary needs a mention of chains, and the comment above the reply check has to say that it covers only replies handed to that step. Existing callers compile as they are and can move over later.

@@ -9,11 +9,14 @@
 namespace PrireNor.ContentManager.PropietaryLogic
 {
     /// <summary>
-    /// Creates SharePoint folders through the DWS web service, not through CMIS. A new client is
-    /// built on every call, and the field holds the last one.
+    /// Creates SharePoint folders, single or nested, through the DWS web service, not through
+    /// CMIS. A new client is built on every public call, and the field holds the last one.
     /// </summary>
     public class SharepointFacade
     {
+        // Text of the error element that DWS returns when the folder is already there.
+        private const string AlreadyExistsReply = ">AlreadyExists<";
+
         private Dws _dwsService;
 
         public SharepointFacade()
@@ -22,6 +25,32 @@
 
         public void CreateFolder(CECMConfiguration Repository, string relativeFolder)
         {
+            OpenClient(Repository);
+            CheckReply(RequestFolder(relativeFolder));
+        }
+
+        /// <summary>
+        /// Creates subFolders one inside the other below parentFolder, which must already exist.
+        /// Levels that are already there are kept; any other failure stops the chain.
+        /// </summary>
+        public void CreateNestedFolders(CECMConfiguration Repository, string parentFolder, params string[] subFolders)
+        {
+            OpenClient(Repository);
+
+            string currentFolder = parentFolder.TrimEnd('/');
+            foreach (string subFolder in subFolders)
+            {
+                currentFolder = currentFolder + "/" + subFolder;
+                string result = RequestFolder(currentFolder);
+                if (result == null || result.IndexOf(AlreadyExistsReply, StringComparison.Ordinal) < 0)
+                {
+                    CheckReply(result);
+                }
+            }
+        }
+
+        private void OpenClient(CECMConfiguration Repository)
+        {
             _dwsService = new Dws();
             // This is plain concatenation, so Url must end with "/". For example,
             // ".../site/lib/a/b/" followed by the three ".." segments resolves to
@@ -29,7 +58,10 @@
             _dwsService.Url = Repository.Parameters.Url + "../../../DWS.asmx";
 
             CCMISServiceFactory.ConfigureService(_dwsService, Repository);
+        }
 
+        private string RequestFolder(string relativeFolder)
+        {
             /*
              This condition will be used in a special case.
              When the root (/) is a folder created by prirenor, then we shouldn's use a
@@ -45,9 +77,12 @@
              * of the Document Library (the WebDav URL of the library is set as the dws.Url property).
              * The dws is only aware of this path.
              */
-            string result = _dwsService.CreateFolder(relativeFolder);
+            return _dwsService.CreateFolder(relativeFolder);
+        }
 
-            // Any reply other than exactly "<Result/>" counts as a failure, and the raw reply goes
+        private static void CheckReply(string result)
+        {
+            // Any reply passed in here other than exactly "<Result/>" is a failure, and the raw reply goes
             // into the message. This throws a plain Exception, so handlers for
             // ContentManagerException will not catch it.
             if (result != "<Result/>")
